When a wait in the shared test base does not come true, the test fails with a bare "expected True" assertion and nothing else. It gives no hint of which screens were up, what state they were in, whether gameplay was running, or how many frames had passed. Every test, including the start-up wait to the opening screen, goes through this one wait, so a hang in any menu or gameplay path is hard to diagnose. A failed wait should report how far the game got: the frames it ran and the screen stack with each screen's state.

The base class runs each test's game by hand: `Start` creates the game, runs one frame, picks up the `ScreenManager`, and then waits with `Until` for an active `OpeningScreen`. `Until` runs `game.RunOneFrame()` up to 600 times while `done()` is false. It then calls `Assert.True(done())` with no message. `Press`, `PressPad` and the input routing all end in `Frames`, so this is the only place where the helpers wait for anything.

The weakness is in that last assertion. If a condition such as `mgr.iNowMode == iMode.i13Run` or `mgr.iRequest == eRequest.iNone` never holds, xunit reports only that it expected True and got False. By that point the test has lost everything that would explain the failure. A screen might still be transitioning on, an exit menu might have opened on top, or gameplay might not have started. The stack trace shows which `Until` call failed, but not the state of the game.

What I want is a failure message that records that state when the wait gives up. The most useful parts are the screens on the manager, each with its type name and `ScreenState`, whether gameplay is running (`mgr.gps.Enabled`), and how many frames ran. The file already uses each of these: `Top()` filters `GetScreens()` by `ScreenState`, and `Route` checks `mgr.gps.Enabled`. The description therefore needs nothing the helpers do not already touch. `Top()` takes `LastOrDefault`, so the screens come bottom first, and I will say so in the new helper's comment.

One option is to give `Until` a second parameter holding a caller-written message. That would make every test describe its own condition, which duplicates work, and it still would not say what the game was doing. A description built from the manager needs no change at the call sites. Each existing call like `Until(() => ...)` keeps compiling and behaves the same when it succeeds. I will expose the description as a protected method, `Screens()`, so a test can use it in its own assertion messages.

I also want the frame count, in two forms. The first is the frames this wait ran, which on failure equals the limit unless `done()` held at a loop check and then stopped holding. The second is the total since `Start`. Today frames are run from three places: `game.RunOneFrame()` directly in `Start`, in the loop in `Frames`, and in the loop in `Until`. I will route all three through one small private `Step` that runs a frame and increments a `framesRun` counter. `Start` resets the counter after creating the game, so the count belongs to that game. The 600 becomes a named `MaxFrames` constant so the limit, the loop and the message refer to the same thing.

The check must not loosen. The current code asserts `done()` once after the loop. The new code tests `done()` once after the loop, returns if it holds, and otherwise calls `Assert.True(false, message)`. That fails exactly when the old assertion failed and evaluates `done()` the same number of times on both paths. I use `Assert.True(false, ...)` rather than a newer fail helper because the file already uses `Assert.True`, and its message overload is present in every xunit version. The string is built only on the failure path, so passing tests do no extra work.

Here is an example. Suppose a test waits for `mgr.iRequest == eRequest.iNone`, and an `ExitMenuScreen` is stuck in `TransitionOn` over an active `OpeningScreen` with gameplay off. Today the test fails after 600 frames with only the True/False assertion. With the change it fails with a message like "Not reached after 600 frames (614 since Start); screens [OpeningScreen Active, ExitMenuScreen TransitionOn], gameplay stopped", where 614 depends on how many frames `Start` and earlier presses ran. When the condition already holds on entry, both versions run no frames and return. The new version adds nothing to the output, and `framesRun` stays where it was.

There are some edge cases. `Screens()` reads `mgr`, which is null until `Start` has found the manager. Every `Until` call happens after that point, including the one inside `Start`, so the message can always be built. The failed wait in `Start` itself now lists whatever screens were up instead of failing silently. Tests that call `NewGame()` directly without `Start` never reach `Until` on that game, so the counter does not matter for them. The counter belongs to each test instance, like `game`, while the static `games` list is untouched, so the rule that games are never disposed still holds. The count of frames for this wait starts at zero on every call. If the loop stops because `done()` turned true, the count shows where that happened, although the success path does not report it.

The class summary should mention the new behaviour so a reader knows that a wait which never comes true will say how far the game got. I will also give `Until` its own summary, since it now has a limit and a message worth documenting. `Route`, `Press` and `PressPad` are unchanged. They still fake one frame of input and then call `Frames(2)`, whose frames now go through `Step` and are counted.

To check this, a test could wait on a condition that can never hold, such as `() => false`, and use `Assert.Throws` to catch the xunit exception. Its message should name `MaxFrames` frames and the `OpeningScreen` in its active state. Such a test would spend 600 frames, though, and I would rather not add slow cases to every run. The existing suites exercise the success path heavily enough to show that passing waits are unaffected.

Nothing outside the test project depends on these helpers. The tests reach only `Start`, `Frames`, `Until`, `Press`, `PressPad`, `Top`, `NewGame`, `mgr` and `SaveFile` through inheritance, and their signatures stay as they are. The additions are a protected counter, a protected description method, a private constant and a private step method, all of them additive.

@@ -15,7 +15,8 @@
     /// A test's own game, run frame by frame on the test's thread up to the opening screen, with
     /// its save root in a new temporary folder. Games are not disposed, since MonoGame cannot start
     /// its sound again in the same process once a game is disposed, and are kept from the
-    /// finalizer, which would unload their screens on another thread.
+    /// finalizer, which would unload their screens on another thread. A wait that never comes
+    /// true fails with the frames run and the screens the game had reached.
     /// </summary>
     public abstract class Play : IDisposable
     {
@@ -23,6 +24,16 @@
         protected readonly string saveRoot = Path.Combine(Path.GetTempPath(), "selnero-test-" + Guid.NewGuid().ToString("N"));
         protected GameStateManagementGame game;
         protected ScreenManager mgr;
+
+        /// <summary>
+        /// How many frames Until runs at most before it fails.
+        /// </summary>
+        const int MaxFrames = 600;
+
+        /// <summary>
+        /// Frames run on the test's game since Start, shown when a wait fails.
+        /// </summary>
+        protected int framesRun;
 
         protected Play()
         {
@@ -40,7 +51,8 @@
         protected void Start()
         {
             game = NewGame();
-            game.RunOneFrame();
+            framesRun = 0;
+            Step();
             mgr = game.Components.OfType<ScreenManager>().Single();
             Until(() => mgr.GetScreens().Any(s => s is OpeningScreen && s.ScreenState == ScreenState.Active));
         }
@@ -58,13 +70,25 @@
 
         protected void Frames(int count)
         {
-            for (int i = 0; i < count; i++) game.RunOneFrame();
+            for (int i = 0; i < count; i++) Step();
         }
 
+        /// <summary>
+        /// Runs frames until done holds, at most MaxFrames of them; if it never does, fails with
+        /// the frames run and the screens the game is showing.
+        /// </summary>
         protected void Until(Func<bool> done)
         {
-            for (int i = 0; i < 600 && !done(); i++) game.RunOneFrame();
-            Assert.True(done());
+            int ran = 0;
+            for (; ran < MaxFrames && !done(); ran++) Step();
+            if (done()) return;
+            Assert.True(false, "Not reached after " + ran + " frames (" + framesRun + " since Start); " + Screens());
+        }
+
+        void Step()
+        {
+            game.RunOneFrame();
+            framesRun++;
         }
 
         /// <summary>
@@ -73,6 +97,16 @@
         protected GameScreen Top()
         {
             return mgr.GetScreens().LastOrDefault(s => s.ScreenState == ScreenState.TransitionOn || s.ScreenState == ScreenState.Active);
+        }
+
+        /// <summary>
+        /// The manager's screens, bottom first, each with its state, and whether a GameplayScreen
+        /// is running; for messages when a wait fails.
+        /// </summary>
+        protected string Screens()
+        {
+            string[] screens = mgr.GetScreens().Select(s => s.GetType().Name + " " + s.ScreenState).ToArray();
+            return "screens [" + string.Join(", ", screens) + "], gameplay " + (mgr.gps.Enabled ? "running" : "stopped");
         }
 
         protected void Press(params Keys[] keys)
